The delete-old-rows dialog asks for confirmation with nothing but the menu item's text, so the user agrees to an irreversible deletion without knowing how much is about to go. A cutoff that is wrong by a year looks the same as a correct one.

The confirmation should also show, for each ticked box, how many rows the chosen date and filters will remove, including when that is zero. Both confirmations should show it when unsent rows are included. Which rows get deleted, how often the user is asked and what refusing does should stay as they are.

DoDelete asks for confirmation before it does anything else. The text it passes to IncaGlobal.Confirm is Header.Text alone, asked once when Sent is checked and twice when it is not. Only after that does it set up the tables and conditions and start deleting. At the moment of the question, nothing in the method knows how many rows are affected, so the prompt cannot say.

That matters because the answer depends on several inputs at once: the ticked boxes, the UpTo date, the agent and the sent filters. A user who picks the wrong year sees the same question as one who picks the right one. Asking twice does not help either, since the second question carries no more information than the first.

The cure is to count before asking. The count is only worth showing if it uses exactly the conditions of the deletion, and those are not trivial: ORDER_MAIN with Sent checked goes through a join with ORDER_PROP, while every other case is a plain date and agent comparison with an optional filter. Writing a second set of conditions for counting would let the two drift apart, and a wrong number in a confirmation is worse than none.

So I build each statement once without its verb and keep it per table. The first loop puts a SELECT COUNT(*) in front and runs it; after the user agrees, a second loop puts DELETE in front of the same text. The same command and its two parameters serve both passes, so the date bound and agent are shared as well. The slot of an unticked box stays null, and the second loop skips it.

One alternative is to run the deletions first, add up what ExecuteNonQuery returns, and ask before committing. That needs no separate count, but it would hold a transaction with pending deletions open while a dialog waits for the user, which could block other work on the local database. Counting first means the transaction still begins only after the last Yes. Reporting the totals after the commit would be simpler still, but it tells the user too late.

Take Sent checked, d32 and Ord ticked, and UpTo on 10 March, with 12 matching rows for the first and 3 for the second. Today Confirm receives just the header text. With the change it receives the header text, then a line with the d32 box's text and 12, then a line with the Ord box's text and 3. Both counts use rows dated before 11 March, because the bound is the chosen date plus one day, and the deletion then uses that same bound.

With Sent unchecked and only g11 ticked on a date that matches nothing, the prompt gains one line ending in 0 and is still put twice. I keep the question in that case instead of skipping it: a zero shows the user that the date is off, and the flow stays as it was. With no box ticked there is no command and no count line, so the prompt is the header text alone, and the empty transaction still commits as before. That makes the later assignment of the transaction to the command conditional on the command existing.

Some things have to move with this. The wait cursor now covers the counting, goes back to the default while the question is up, and returns for the deletion. A refusal happens when a command may already exist, so that path disposes it before returning. The header comment says the menu text becomes the confirmation prompt, which would no longer be the whole truth, and the comment on the order join speaks only of deletion, so both need rewording.

Two consequences are worth accepting knowingly. A database error in one of the conditions now surfaces during counting, before any question, and goes to the same catch block with no transaction to roll back. And if something else writes to these tables while the question is open, the deletion may remove a slightly different number than was shown; the count is information for the user, not a reservation. It still has to be checked that IncaGlobal.Confirm shows a text of several lines properly; it probably passes it to an ordinary message box.

A test should pin the text passed to Confirm for a known set of rows, including a box with zero matches and the case with no box ticked. It should cover orders with Sent checked, where a row lacking its ORD_SENT property must be neither counted nor deleted. It should also check that a refusal on the first or second question leaves every row in place. Form1 creates the dialog with sender == DelSent as the second argument, so both modes are reachable from the menu, and both deserve a case.

@@ -2,7 +2,8 @@
  * Shows a dialog that deletes the current agent's rows dated up to a chosen day from up to six
  * local SQL CE tables, one table per checked box, all inside one transaction. The constructor
  * takes the menu item that opened the dialog: its text becomes the header and the confirmation
- * prompt, and Cancel_Click enables it again. IncaInit sets the default cutoff, saves the toolbar
+ * prompt's first line, above the row counts, and Cancel_Click enables it again. IncaInit sets
+ * the default cutoff, saves the toolbar
  * state and routes the main form's OK and Cancel tools here, and closing restores that state. OK
  * runs DoDelete and then closes through the same Cancel path.
  */
@@ -235,15 +236,6 @@
             int confirmations = 1;
             try
             {
-                // Deleting unsent rows too asks for confirmation twice, against once when only
-                // sent rows are removed.
-                if (!Sent.Checked)
-                    confirmations++;
-                for (i = 0; i < confirmations; i++)
-                {
-                    if (IncaGlobal.Confirm(Header.Text) != DialogResult.Yes)
-                        return;
-                }
                 Cursor.Current = Cursors.WaitCursor;
                 SqlCeCommand cmd = null;
                 string wh = string.Empty;
@@ -255,8 +247,12 @@
                 string[] sentFilters = { "WEBIO>=1000", "WEBIO>1000", "WEBIO>1000", "PNAME='ORD_SENT'","REASON<1000","UNSENT=0" };
                 CheckBox[] cbox = { g11, s80, d32, Ord, Vis, Plan };
                 int l = tables.Length;
-
-                tr = iFunc.DB.BeginTransaction();
+                // rows[i] is the statement for table i without its verb, or null if its box is
+                // not checked, so the count shown and the deletion pick rows the same way.
+                string[] rows = new string[l];
+                string prompt = Header.Text;
+
+                // The first pass only counts, one prompt line per checked box.
                 for (i = 0; i < l; i++)
                 {
                     if (!cbox[i].Checked)
@@ -265,21 +261,20 @@
                     {
                         cmd = new SqlCeCommand();
                         cmd.Connection = iFunc.DB;
-                        cmd.Transaction = tr;
                     }
                     if (Sent.Checked)
                         wh = String.Format("AND {0}", sentFilters[i]);
                     // The ORDER_MAIN sent filter is checked in the join with ORDER_PROP, so only
-                    // orders that have a matching property row are deleted.
+                    // orders that have a matching property row are counted and deleted.
                     if (Sent.Checked&&tables[i]=="ORDER_MAIN")
                     {
-                        cmd.CommandText = String.Format(@"DELETE FROM ORDER_MAIN WHERE ORDERID IN
+                        rows[i] = String.Format(@"FROM ORDER_MAIN WHERE ORDERID IN
 							(SELECT t1.ORDERID FROM ORDER_MAIN t1 LEFT JOIN ORDER_PROP t2
 							ON (t1.ORDERID=t2.ORDERID {0}) WHERE t2.ORDERID IS NOT NULL
 							AND LOGTIME<? AND t1.AGENTID=?)", wh);
                     }
                     else
-                        cmd.CommandText = String.Format(@"DELETE FROM {0} WHERE {1}<? AND AGENTID=? {2}", tables[i], fldDATE[i], wh);
+                        rows[i] = String.Format(@"FROM {0} WHERE {1}<? AND AGENTID=? {2}", tables[i], fldDATE[i], wh);
                     // The parameters are added once and reused, which works because every
                     // statement has the same two positional markers, date first and agent second.
                     if (cmd.Parameters.Count == 0)
@@ -289,6 +284,34 @@
                         cmd.Parameters.Add("DATEF", UpTo.Value.Date.AddDays(1));
                         cmd.Parameters.Add("AGENTID", FormHelper.MainForm.AgentID);
                     }
+                    cmd.CommandText = "SELECT COUNT(*) " + rows[i];
+                    prompt += String.Format("\r\n{0}: {1}", cbox[i].Text, cmd.ExecuteScalar());
+                }
+                Cursor.Current = Cursors.Default;
+
+                // Deleting unsent rows too asks for confirmation twice, against once when only
+                // sent rows are removed.
+                if (!Sent.Checked)
+                    confirmations++;
+                for (i = 0; i < confirmations; i++)
+                {
+                    if (IncaGlobal.Confirm(prompt) != DialogResult.Yes)
+                    {
+                        if (cmd != null)
+                            cmd.Dispose();
+                        return;
+                    }
+                }
+                Cursor.Current = Cursors.WaitCursor;
+
+                tr = iFunc.DB.BeginTransaction();
+                if (cmd != null)
+                    cmd.Transaction = tr;
+                for (i = 0; i < l; i++)
+                {
+                    if (rows[i] == null)
+                        continue;
+                    cmd.CommandText = "DELETE " + rows[i];
                     cmd.ExecuteNonQuery();
                 }
                 // If no box is checked, cmd stays null and the empty transaction simply commits.
